In the Sanierungsmaßnahmen dialog, the förderbare Kosten have to be typed for every row, even when the full Sanierungskosten are eligible. Each amount is then entered twice, which is tedious and invites typing errors in figures that feed the funding amount.

Please add a button that takes over the Sanierungskosten of all three rows as förderbare Kosten. Rows without an eligible amount are simply filled. If a row already holds a different amount, the user must be asked first and can overwrite it, fill only the rows still without an amount, or cancel. Sums and Zuschuss must be up to date afterwards.

The dialog keeps a cost box and a förderbar box for each of three groups: SchallWaerme, Heizung and Solar. The only buttons that Load wires up are pb_OK and pb_Abbruch, and the cost boxes get Kosten_Changed on their TextChanged event. Nothing in that wiring offers the user a way to say that the whole cost of a row is eligible, so the same number has to be typed a second time.

The last assignment in Kosten_Changed does write tbKostenSolar.Value into tbFoerderbarSolar.Value. I take this to be a cap that applies only when the eligible amount is above the cost, which I should confirm before relying on it. If so, it can lower an amount but never fills an empty one, and a cost of 10000 typed next to an eligible amount of 0 leaves that 0 in place.

The amount matters beyond this form. The control that opens the dialog copies SummeFoerderbareKosten into FoerderBetrag and into EigenFremdmittel of its Vorlage, so a mistyped or forgotten eligible amount ends up directly in the funding figures.

One alternative is to make Kosten_Changed copy the cost automatically on every keystroke. I decide against it, because it would change what existing users get when they edit a cost, and it would overwrite a deliberately lower eligible amount without asking. An explicit button leaves all typing behaviour as it is and acts only when the user wants it.

A single button for all three rows is enough, since the usual case is that everything is eligible. Its weak point is a row where the user has already entered a reduced amount. WeichtAb therefore detects a row whose förderbar value is neither 0 nor equal to its cost. Only if at least one such row exists does a question appear, with Yes, No and Cancel as answers. Yes overwrites every row, No fills only the rows whose eligible amount is 0, and Cancel leaves all boxes alone.

Take costs of 10000, 4000 and 0 with all three eligible amounts at 0. Today the user has to type 10000 and 4000 again. With the button, WeichtAb is false for every row, so no question appears, and the eligible amounts become 10000, 4000 and 0.

Now take the same costs with eligible amounts of 8000, 0 and 0. The first row differs, so the question appears. Yes gives 10000, 4000 and 0, while No gives 8000, 4000 and 0 because the first row is kept. Cancel leaves 8000, 0 and 0 untouched. A value of 0 always counts as not entered, so a user who really means 0 for one row has to set it back after taking over the costs. The number alone cannot tell the two cases apart, and I accept that.

The boxes are written from code, and that would normally raise their change events. Eingabe_Changed returns early when loading is set, so I reuse this flag around the three assignments and call Calculate and Anzeigen once afterwards. This avoids recalculating with only some of the rows filled, and the result does not depend on whether a box raises TextChanged for a value set from code. The reset sits in a finally block, because a flag left at true would silently switch off Eingabe_Changed for the rest of the dialog. The comment on loading says that it is true only while Load copies values, so it has to be reworded as well.

The order of the two calls matters. Calculate has to run first so that the Vorlage holds the new amounts, and Anzeigen then shows the result, just as in Eingabe_Changed. Calculate is also what Dlg_Sanierungsmassnahmen_110401 overrides, calling the base version from there. Going through the virtual method means that the newer dialog applies its own rules after the costs are taken over, too.

That derived dialog also inherits the button itself. I declare pb_Uebernehmen as protected, like pb_OK and pb_Abbruch, so that a subclass can move or hide it. It still has to be checked whether the subclass places controls of its own at the bottom left, where they could overlap the new button.

For the layout, pb_OK starts at x 532 and y 152 with a height of 23, so the new button goes on the same line at x 160. With a width of 206 it ends at x 366, which leaves a clear gap before pb_OK. It gets TabIndex 9, which should put it after the input fields, so that tabbing through the rows is not interrupted. The letter F serves as the access key, because OK already uses O and Abbrechen presumably uses A.

A check should cover both examples above, with all three answers for the second one, and should confirm that no question appears when every eligible amount is 0 or equal to its cost. It should also verify that typing into a box still updates the sums after the button has been used, since this shows that loading is reset. Finally, a row with a cost of 0 and an eligible amount of 500 is worth pinning down: it triggers the question, Yes sets the amount to 0, and No keeps the 500.

@@ -50,6 +50,7 @@
 		protected XLabel lbSummeZuschuss;
 		protected XButton pb_OK;
 		protected XButton pb_Abbruch;
+		protected XButton pb_Uebernehmen;
 
 		/// <summary>
 		/// Set through the Vorlage property. Load, Calculate and Anzeigen all read it, so it must
@@ -57,8 +58,8 @@
 		/// </summary>
 		private FoerderVorlage_25 vorlage;
 		/// <summary>
-		/// True only while Load copies Vorlage values into the controls; both change handlers
-		/// return early while it is set.
+		/// True while Load copies Vorlage values into the controls and while the costs are taken
+		/// over as förderbar; both change handlers return early while it is set.
 		/// </summary>
 		private bool loading = false;
 
@@ -214,6 +215,7 @@
 			tbKostenSchallWaerme.TextChanged += new EventHandler(Kosten_Changed);
 			tbKostenHeizung.TextChanged += new EventHandler(Kosten_Changed);
 			tbKostenSolar.TextChanged += new EventHandler(Kosten_Changed);
+			pb_Uebernehmen.Click += new EventHandler(pb_Uebernehmen_Click);
 			pb_OK.Click += new EventHandler(pb_OK_Click);
 			pb_Abbruch.Click += new EventHandler(pb_Abbruch_Click);
 
@@ -238,6 +240,61 @@
 				tbFoerderbarHeizung.Value = tbKostenHeizung.Value;
 			if (sender == tbKostenSolar && tbFoerderbarSolar.Value > tbKostenSolar.Value)
 				tbFoerderbarSolar.Value = tbKostenSolar.Value;
+		}
+
+		/// <summary>
+		/// Übernimmt die Sanierungskosten aller Gruppen als förderbare Kosten. Ist schon ein
+		/// abweichender Betrag eingetragen, entscheidet der Benutzer, ob er überschrieben wird.
+		/// </summary>
+		private void pb_Uebernehmen_Click(object sender, EventArgs e)
+		{
+			bool ueberschreiben = false;
+			if (WeichtAb(tbKostenSchallWaerme, tbFoerderbarSchallWaerme)
+				|| WeichtAb(tbKostenHeizung, tbFoerderbarHeizung)
+				|| WeichtAb(tbKostenSolar, tbFoerderbarSolar))
+			{
+				DialogResult antwort = MessageBox.Show(this,
+					"Es sind bereits abweichende förderbare Kosten eingetragen. Sollen sie überschrieben werden?\n\n"
+					+ "Bei \"Nein\" werden nur die Zeilen ohne förderbare Kosten gefüllt.",
+					this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+				if (antwort == DialogResult.Cancel)
+					return;
+				ueberschreiben = antwort == DialogResult.Yes;
+			}
+
+			// The change handlers are held back, so that the sums are calculated once, after all
+			// three rows are filled.
+			loading = true;
+			try
+			{
+				KostenUebernehmen(tbKostenSchallWaerme, tbFoerderbarSchallWaerme, ueberschreiben);
+				KostenUebernehmen(tbKostenHeizung, tbFoerderbarHeizung, ueberschreiben);
+				KostenUebernehmen(tbKostenSolar, tbFoerderbarSolar, ueberschreiben);
+			}
+			finally
+			{
+				loading = false;
+			}
+			Calculate();
+			Anzeigen();
+		}
+
+		/// <summary>
+		/// True when the row already holds a förderbar amount that differs from its cost. An amount
+		/// of 0 counts as not entered.
+		/// </summary>
+		private bool WeichtAb(XNumericTextBox kosten, XNumericTextBox foerderbar)
+		{
+			return foerderbar.Value != 0.0M && foerderbar.Value != kosten.Value;
+		}
+
+		/// <summary>
+		/// Without ueberschreiben only a row whose förderbar amount is 0 is filled.
+		/// </summary>
+		private void KostenUebernehmen(XNumericTextBox kosten, XNumericTextBox foerderbar, bool ueberschreiben)
+		{
+			if (ueberschreiben || foerderbar.Value == 0.0M)
+				foerderbar.Value = kosten.Value;
 		}
 
 		private void Eingabe_Changed(object sender, EventArgs e)
@@ -303,6 +360,7 @@
 			this.lbSummeSanierungskosten = new XLabel();
 			this.lbSummeFoerderbar = new XLabel();
 			this.lbSummeZuschuss = new XLabel();
+			this.pb_Uebernehmen = new XButton();
 			this.pb_OK = new XButton();
 			this.pb_Abbruch = new XButton();
 			this.SuspendLayout();
@@ -430,6 +488,11 @@
 			this.lbSummeZuschuss.Name = "lbSummeZuschuss";
 			this.lbSummeZuschuss.Size = new System.Drawing.Size(100, 21);
 			this.lbSummeZuschuss.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.pb_Uebernehmen.Location = new System.Drawing.Point(160, 152);
+			this.pb_Uebernehmen.Name = "pb_Uebernehmen";
+			this.pb_Uebernehmen.Size = new System.Drawing.Size(206, 23);
+			this.pb_Uebernehmen.TabIndex = 9;
+			this.pb_Uebernehmen.Text = "Kosten als &förderbar übernehmen";
 			this.pb_OK.Location = new System.Drawing.Point(532, 152);
 			this.pb_OK.Name = "pb_OK";
 			this.pb_OK.Size = new System.Drawing.Size(75, 23);
@@ -460,6 +523,7 @@
 			this.Controls.Add(this.lbSummeSanierungskosten);
 			this.Controls.Add(this.lbSummeFoerderbar);
 			this.Controls.Add(this.lbSummeZuschuss);
+			this.Controls.Add(this.pb_Uebernehmen);
 			this.Controls.Add(this.pb_OK);
 			this.Controls.Add(this.pb_Abbruch);
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
